The logging configuration sets up three rolling log files, but only the public one receives anything. The database log file is bound to `DatabaseFileLog` with a Debug-to-Trace level range, which is inverted, so no event ever reaches it. The `errFile` target is created and then never configured or attached to a rule. The rolling settings are also copied out in full for each file.

The database log should get its events. Error and Fatal events from every logger should go to a rolling error log under the same Logs root, with the same size, daily and archive-count limits as the other files.

Today the `Config` getter builds a console target, a memory target and three `FileTarget` instances. Only two of the file targets get any settings: `logfile` writes under the public folder and `logsqlFile` under the Database folder. Each repeats the same twelve property assignments: `FileName`, layout, `AutoFlush`, `DeleteOldFileOnStartup`, `ArchiveFileName`, `DateAndSequence` numbering, the dd-MM-yyyy date format, a 10485760-byte size limit, `OpenFileCacheTimeout` of 10, `KeepFileOpen` false, 100 archives and daily archiving. The third target, `errFile`, is declared and then dropped. It has no file name and no rule, so it is dead weight.

The database file has a quieter problem. Its rule is `config.AddRule(LogLevel.Debug, LogLevel.Trace, logsqlFile, "DatabaseFileLog")`. NLog enables every level whose ordinal lies between the minimum and the maximum, inclusive. Debug sits above Trace, so the range is empty and the rule never fires. A Debug event from a logger named `DatabaseFileLog` matches only the unnamed console rule, which covers Debug through Fatal. It ends up on the console and nowhere else. The comment above the rule says it "writes to the database log file", but it does not. The Database folder never gets any entries.

So the configuration has three file destinations and only one working. The fix is to make all three work, and the cleanest way is to describe a rolling file once. I will pull the shared settings into a private static helper on the class. It takes the folder name under the Logs root and the layout, and returns a configured `FileTarget`. The folder is the only thing that differs between the paths. I build `FileName` as "C://Program Files (x86)//Selroro//Logs//" plus the folder plus "//${machinename}-${processname}.log". The archive name uses the same split on the verbatim forward-slash form. For "public" and "Database" this yields exactly the strings the code uses now, so existing files and archives stay where they are. Tools that read those folders keep working.

I considered a second option: configure `errFile` with a third copy of the block and flip the database rule. That is the smallest change, but it leaves three near-identical blocks to keep in sync. The size limit and archive count are the settings most likely to be tuned later. With three copies, one file would end up with different limits by accident. Keeping the settings in one place is the main point of this rewrite, not a side effect.

The `ConfigNLog` class, its `Config` property and its return type stay as they are. The helper is private, so nothing outside sees a new member. The comments that explain the rolling settings move into the helper: the meaning of 10485760 bytes, the `{####}` placeholder, the startup wipe and the reopen-per-write behaviour. They still describe the settings they sit beside. The header comment says "two rolling log files" and has to become three. The layout comment, which says the console and the database file omit the level, stays true because `logsqlFile` still gets `only`.

For the database rule I keep the Debug minimum and correct the maximum to Fatal. That matches the console rule's range, and the rule's comment then says Debug through Fatal. I considered Trace as the minimum, like the `FileLog` rule. But the original author chose Debug as the lower bound, and Trace here would be a guess.

The new error file gets `closeFormatLayout`, so each line carries `[${level}]`. That matters in a file that mixes Error and Fatal from any source. The error file's rule covers Error through Fatal and has no name pattern, like the console rule, so it matches every logger. I add it after the database rule so the existing rules keep their order. None of the rules is final, so an event still reaches every target whose rule matches; the new rule only adds a destination. The files go under an "Errors" folder next to public and Database, with its own archives subfolder.

Two examples show the effect. A Debug event from `DatabaseFileLog` today goes only to the console. Afterwards it goes to the console and to Logs//Database//machine-process.log. An Error event from `FileLog` today goes to the public file and the console. Afterwards it also lands in Logs//Errors//machine-process.log. A Fatal from `ErrorLog` still lands in the memory buffer and on the console, and now also in the error file. An Info event from a logger with any other name still reaches only the console, because Info is below the error rule's minimum.

Edge cases. `DeleteOldFileOnStartup` applies to the error file too. A restart wipes the live error log, and only archived error logs survive, the same as the other two files. `errFile` keeps the default constructor with no name, like the other file targets, so nothing that looks targets up by name changes. The Errors folder may not exist on a fresh machine. NLog creates missing directories by default, which is probably why the public and Database folders already work without setup, so the same should hold here.

A test should read `Config` and check these things:
- There are five rules, still in their current order for the first four.
- The `DatabaseFileLog` rule reports Debug, Info, Warn, Error and Fatal as enabled and Trace as disabled.
- The new rule reports only Error and Fatal, with a `*` pattern.
- The public and database targets' `FileName` and `ArchiveFileName` render exactly the current paths.
- All three file targets share `ArchiveAboveSize` 10485760, `MaxArchiveFiles` 100 and `ArchiveEvery` Day.

Because the getter builds a fresh configuration on each read, the test can inspect one instance without side effects.

@@ -1,5 +1,5 @@
 /*
- * Builds the server's NLog setup: a console, two rolling log files and an in-memory buffer, each
+ * Builds the server's NLog setup: a console, three rolling log files and an in-memory buffer, each
  * with its own layout, bound to loggers by name pattern and level range. The getter constructs a
  * new LoggingConfiguration on every read, so each access returns an independent object.
  */
@@ -25,48 +25,14 @@
                 var only = new NLog.Layouts.SimpleLayout("[${longdate}][${logger}]: ${message} ${exception:format=tostring}");
 
                 var logconsole = new NLog.Targets.ConsoleTarget("logconsole");
-                var logfile = new NLog.Targets.FileTarget();
+                // All three log files share the same rolling settings and differ only in their
+                // folder under Logs and in their layout.
+                var logfile = CreateRollingFileTarget("public", closeFormatLayout);
                 var logToscreen = new NLog.Targets.MemoryTarget("logMemory");
-                var logsqlFile = new NLog.Targets.FileTarget();
-                var errFile = new NLog.Targets.FileTarget();
+                var logsqlFile = CreateRollingFileTarget("Database", only);
+                var errFile = CreateRollingFileTarget("Errors", closeFormatLayout);
 
                 logconsole.Layout = only;
-
-                logfile.FileName = "C://Program Files (x86)//Selroro//Logs//public//${machinename}-${processname}.log";
-                logfile.Layout = closeFormatLayout;
-                logfile.AutoFlush = true;
-                // The live log file is wiped at each process start, so earlier entries remain only
-                // if they were archived.
-                logfile.DeleteOldFileOnStartup = true;
-                // NLog replaces the {####} placeholder with the dd-MM-yyyy date and a sequence
-                // number, as set by the DateAndSequence mode below.
-                logfile.ArchiveFileName = @"C:/Program Files (x86)/Selroro/Logs/public/archives/${machinename}-${processname}.{####}.log";
-                logfile.ArchiveNumbering = NLog.Targets.ArchiveNumberingMode.DateAndSequence;
-                logfile.ArchiveDateFormat = "dd-MM-yyyy";
-                // 10485760 bytes is 10 MiB (10 × 1024 × 1024). The file rolls over when it passes
-                // this size or when the day changes, and at most 100 archives are kept.
-                logfile.ArchiveAboveSize = 10485760;
-                logfile.OpenFileCacheTimeout = 10;
-                // With KeepFileOpen false the file is reopened for writes, and AutoFlush writes
-                // each entry out at once.
-                logfile.KeepFileOpen = false;
-                logfile.MaxArchiveFiles = 100;
-                logfile.ArchiveEvery = FileArchivePeriod.Day;
-
-               
-                // Same rolling settings as the public log, written under the Database folder.
-                logsqlFile.FileName = "C://Program Files (x86)//Selroro//Logs//Database//${machinename}-${processname}.log";
-                logsqlFile.Layout = only;
-                logsqlFile.AutoFlush = true;
-                logsqlFile.DeleteOldFileOnStartup = true;
-                logsqlFile.ArchiveFileName = @"C:/Program Files (x86)/Selroro/Logs/Database/archives/${machinename}-${processname}.{####}.log";
-                logsqlFile.ArchiveNumbering = NLog.Targets.ArchiveNumberingMode.DateAndSequence;
-                logsqlFile.ArchiveDateFormat = "dd-MM-yyyy";
-                logsqlFile.ArchiveAboveSize = 10485760;
-                logsqlFile.OpenFileCacheTimeout = 10;
-                logsqlFile.KeepFileOpen = false;
-                logsqlFile.MaxArchiveFiles = 100;
-                logsqlFile.ArchiveEvery = FileArchivePeriod.Day;
 
                 logToscreen.Layout = error;
 
@@ -79,12 +45,45 @@
                 // With no name pattern this rule matches every logger and sends Debug and above to
                 // the console.
                 config.AddRule(LogLevel.Debug, LogLevel.Fatal, logconsole);
-                // Applies only to loggers named DatabaseFileLog and writes to the database log
-                // file.
-                config.AddRule(LogLevel.Debug, LogLevel.Trace, logsqlFile, "DatabaseFileLog");
+                // Applies only to loggers named DatabaseFileLog and writes Debug through Fatal to
+                // the database log file.
+                config.AddRule(LogLevel.Debug, LogLevel.Fatal, logsqlFile, "DatabaseFileLog");
+                // With no name pattern this rule matches every logger, so all Error and Fatal
+                // events are also kept in the error log file.
+                config.AddRule(LogLevel.Error, LogLevel.Fatal, errFile);
 
                 return config;
             }
         }
+
+        // Builds a file target that writes under Logs//<folder> and rolls into that folder's
+        // archives subfolder.
+        private static FileTarget CreateRollingFileTarget(string folder, NLog.Layouts.Layout layout)
+        {
+            var target = new NLog.Targets.FileTarget();
+
+            target.FileName = "C://Program Files (x86)//Selroro//Logs//" + folder + "//${machinename}-${processname}.log";
+            target.Layout = layout;
+            target.AutoFlush = true;
+            // The live log file is wiped at each process start, so earlier entries remain only
+            // if they were archived.
+            target.DeleteOldFileOnStartup = true;
+            // NLog replaces the {####} placeholder with the dd-MM-yyyy date and a sequence
+            // number, as set by the DateAndSequence mode below.
+            target.ArchiveFileName = @"C:/Program Files (x86)/Selroro/Logs/" + folder + @"/archives/${machinename}-${processname}.{####}.log";
+            target.ArchiveNumbering = NLog.Targets.ArchiveNumberingMode.DateAndSequence;
+            target.ArchiveDateFormat = "dd-MM-yyyy";
+            // 10485760 bytes is 10 MiB (10 × 1024 × 1024). The file rolls over when it passes
+            // this size or when the day changes, and at most 100 archives are kept.
+            target.ArchiveAboveSize = 10485760;
+            target.OpenFileCacheTimeout = 10;
+            // With KeepFileOpen false the file is reopened for writes, and AutoFlush writes
+            // each entry out at once.
+            target.KeepFileOpen = false;
+            target.MaxArchiveFiles = 100;
+            target.ArchiveEvery = FileArchivePeriod.Day;
+
+            return target;
+        }
     }
 }
